A property set to a literal value can still carry a leftover attribute path, and today that path is listed as a usage and validated. Modelers then get misleading usages and errors about a path not in effect. Only dynamic properties should report attribute usages and attribute problems.

CollectUsages hands AttributePath to AddUsage without looking at the flag, and the second condition in Check is only AttributePath != null. Both rely on the assumption in the comment that a static instance has a null path because IsDynamic has cleared it. That holds only if nothing stores a path after the clearing. The form code assigns AttributePath and IsDynamic separately, so a path can probably arrive after the flag has become false, and saved data could hold the same combination.

UsesContextEntity already answers this correctly: it requires IsDynamic as well as a non-null path. So for a static instance with a leftover path, the object says it does not use the context entity, yet Check validates the path against Container.ContextEntity. I want the other two members to follow the same rule. Making the path setter refuse or drop values while static is the other option, but it could lose a path that a form writes just before it turns the flag on, so I leave storage alone and correct the reporting.

Take PropertyName "Amount", IsDynamic false and a leftover path that fails CheckAttribute. At present the first condition in Check is false, the second is true, and an error lands on "Amount attribute"; CollectUsages also passes the path on under that label. With the flag tested in both places, neither happens. With IsDynamic true and a null path, Check still reports that the Amount attribute is not set, and with IsDynamic true and the same bad path the error still appears.

A dynamic instance without a path keeps passing null to AddUsage, as now. A static one no longer calls it at all; AddUsage probably ignores null, but that still has to be checked. The leftover path stays stored, so it is reported again if the property becomes dynamic with it. Tests should pin down the static instance with a valid and an invalid path, expecting no usage and no problem, plus both dynamic cases.

@@ -104,18 +104,22 @@
         bool IHaveAttributePath.UsesContextEntity => IsDynamic && AttributePath != null;
 
         /// <summary>
-        /// The current path is passed as it is, so it is null for a static instance, whose path
-        /// IsDynamic has cleared.
+        /// Only a dynamic instance reports its path. A static instance can still hold a path that
+        /// was stored after IsDynamic cleared it, and such a path is not in effect, so it is not a
+        /// usage.
         /// </summary>
         public void CollectUsages(UsagesInfo usages)
         {
-            usages.AddUsage(this, AttributePath, PropertyName + " attribute");
+            if (IsDynamic)
+            {
+                usages.AddUsage(this, AttributePath, PropertyName + " attribute");
+            }
         }
 
         /// <summary>
-        /// Two independent checks run here. A dynamic instance without a path gets a "not set"
-        /// error. Any non-null path is checked against the container's AttributePathConfig,
-        /// starting from its ContextEntity.
+        /// Only a dynamic instance is checked. Without a path it gets a "not set" error. With one,
+        /// the path is checked against the container's AttributePathConfig, starting from its
+        /// ContextEntity.
         /// </summary>
         public void Check(IProblems problems)
         {
@@ -123,7 +127,7 @@
             {
                 problems.LegacyAddError("{0} attribute is not set.", PropertyName).AtProperty(this, PropertyName + " attribute");
             }
-            if (AttributePath != null)
+            if (IsDynamic && AttributePath != null)
             {
                 Result attributeCheckResult = AttributePathConfigUtil.CheckAttribute(Container.AttributePathConfig, this, AttributePath, Container.ContextEntity);
                 if (attributeCheckResult.Failed)
